A loaded batch result is supposed to hold one row per sow, since the sow identifier is the key of a row. Today nothing upholds that: its list accepts two rows for the same sow, each carrying half of her criteria, and there is no direct way to ask for a given sow's row. We want to be able to add rows so that those for one sow end up as a single row, with criteria already present kept and missing ones filled in, and to look a sow up. Rows without a sow identifier must be refused as a whole. Existing uses, boars and serialized data stay unchanged.

SowId carries the key attribute, and the comment beside it says that each sow should appear once per batch result. That is only a wish. SowBatches is a plain List<SowBatchResult> with a public getter and setter, and a list has no notion of a key. Whoever fills it has to remember the rule, and whoever reads it has to trust that it was followed.

The shape of a row makes a slip easy. It has two independent parts, CareerCriterion and BatchCriterion, and either can be null. If career figures and batch figures are gathered in separate passes, the natural code creates a row in each pass and appends both. The outcome is two rows with the same key, each looking half empty, and a consumer that treats SowId as unique probably shows one of them or complains about the other.

Take a sow with identifier G. A first row holds G with career criterion C1 and no batch criterion, a second holds G with batch criterion B1 and no career criterion. With the list as it stands, adding both gives a Count of 2, and a search for the first row with G returns one whose BatchCriterion is null even though B1 is in the list. With the new operation the Count is 1, and that row carries C1 and B1.

I put the rule on SowBatchResultLoaded, because that class owns the collection and is the only place where "once per batch result" means something. The combining of two rows belongs on SowBatchResult, which knows its own criteria. I keep that part, CompleteWith, internal: it assumes both rows describe the same sow, and AddSows is what establishes this. Outside code has no reason to call it directly.

Turning SowBatches into a dictionary or a keyed collection would enforce uniqueness more strictly, but it would break what exists. The result module assigns SowBatches straight to an entity's SowBatchResults, which it elsewhere fills with a List<SowBatchResult>. The property's type is also part of what is serialized. So the list remains, and only methods are added; neither a method nor a comment alters the data members.

When both rows have the same criterion filled in, I need a rule, and I choose that the row already held wins. Replacing would make the result depend on whichever pass came last and could discard figures that somebody has already read. The consequence is that "present" means non-null, not meaningful. The batch result service sometimes gives a row a fresh SowCareerResultCriterion, and such an empty object counts as present, so a later row does not displace it. A caller wanting the later figures can still find the row and set the property.

AddSows takes a whole collection instead of one row at a time. Searching the list for each incoming row would cost a full scan per row, which grows badly with a large herd. Building a dictionary from the current rows once and consulting it for each incoming row keeps the work proportional to the number of rows. The dictionary lives only for the call. Keeping it as a field would be wrong, since callers may add to the list or replace it at any moment and the index would silently go stale.

Because direct additions remain possible, the list may already contain duplicates when AddSows runs. The index therefore keeps the first row for each identifier and fills its gaps from later ones, which matches FindSow in which row counts, as that returns the first match too. Existing duplicates are not removed; cleaning up rows that someone else put there goes beyond what adding should do. The comment on SowBatches says that direct additions bypass the combining.

An empty identifier needs separate thought. The result module creates placeholder rows with no SowId, so Guid.Empty is a value that really occurs on this type. Combining on it would blend rows that have nothing in common except the lack of a sow. AddSows rejects such input with an ArgumentException, and it checks the whole collection before touching anything, so a refused call leaves the list as it was. That check walks the input an extra time, which is why the parameter is an ICollection and not a lazy sequence. Placeholders that are put into a list directly are unaffected.

Boars gets no equivalent. I would have to know what identifies a BoarResult, and nothing beside that property says so. Guessing there would be worse than leaving the list to take items as they come, and a short comment makes the difference between the two lists explicit. The parameterless constructor keeps its behaviour, with both lists starting empty.

Tests should pin the G example in both orders, with one row and both criteria at the end. They should also cover two different sows staying as two rows in the order given, two non-null career criteria where the first survives, and duplicates inside one incoming collection. For FindSow, an unknown identifier yields null. Finally, a collection holding one valid row and one with Guid.Empty should throw and leave Count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Porc.Core.Breeding.Boars.Results;
 using Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps;
@@ -19,8 +20,9 @@
         [Data.Key]
         public Guid SowId
         {
-            // Marked as the key, so each sow should appear once per batch result. A Guid default
-            // is omitted on the wire because EmitDefaultValue is false.
+            // Marked as the key, so each sow should appear once per batch result;
+            // SowBatchResultLoaded.AddSows combines rows on it. A Guid default is omitted on the
+            // wire because EmitDefaultValue is false.
             get;
             set;
         }
@@ -46,6 +48,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Complète les critères manquants à partir d'une autre ligne de la même truie
+        /// </summary>
+        /// <param name="other">Autre ligne de la même truie</param>
+        internal void CompleteWith(SowBatchResult other)
+        {
+            // Only gaps are filled: a criterion already on this row is never replaced.
+            if (this.CareerCriterion == null)
+            {
+                this.CareerCriterion = other.CareerCriterion;
+            }
+
+            if (this.BatchCriterion == null)
+            {
+                this.BatchCriterion = other.BatchCriterion;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +81,7 @@
         public List<SowBatchResult> SowBatches
         {
             // Created empty by the constructor, so it is non-null unless a caller assigns null.
+            // Rows added straight to the list are not combined by sow; AddSows does that.
             get;
             set;
         }
@@ -82,6 +103,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Les propriétés de collection devraient être en lecture seule")]
         public List<BoarResult> Boars
         {
+            // Takes boars as they come: only sow rows are combined.
             get;
             set;
         }
@@ -95,5 +117,46 @@
             this.SowBatches = new List<SowBatchResult>();
             this.Boars = new List<BoarResult>();
         }
+
+        /// <summary>
+        /// Trouve la ligne d'une truie, ou null si la truie n'est pas dans le lot
+        /// </summary>
+        /// <param name="sowId">Identifiant de la truie</param>
+        public SowBatchResult FindSow(Guid sowId)
+        {
+            return this.SowBatches.FirstOrDefault(s => s.SowId == sowId);
+        }
+
+        /// <summary>
+        /// Ajoute des lignes en regroupant celles d'une même truie en une seule
+        /// </summary>
+        /// <param name="rows">Lignes à ajouter, chacune avec l'identifiant de sa truie</param>
+        public void AddSows(ICollection<SowBatchResult> rows)
+        {
+            // Checked before anything is added, so a refused call leaves the list as it was.
+            if (rows.Any(r => r.SowId == Guid.Empty))
+            {
+                throw new ArgumentException("Chaque ligne doit avoir l'identifiant de sa truie.", "rows");
+            }
+
+            // The list may already hold duplicates; the first row counts, as in FindSow.
+            var rowsBySow = new Dictionary<Guid, SowBatchResult>();
+            foreach (var row in this.SowBatches.Concat(rows).ToList())
+            {
+                SowBatchResult existing;
+                if (rowsBySow.TryGetValue(row.SowId, out existing))
+                {
+                    existing.CompleteWith(row);
+                }
+                else
+                {
+                    rowsBySow.Add(row.SowId, row);
+                }
+            }
+
+            // Only sows that the list does not hold yet get a new row.
+            var knownSows = new HashSet<Guid>(this.SowBatches.Select(s => s.SowId));
+            this.SowBatches.AddRange(rowsBySow.Values.Where(r => !knownSows.Contains(r.SowId)).ToList());
+        }
     }
 }
